A page carries conditions for being shown, for enabling Next and for landscape, but it only stores them. Each caller has to evaluate them and decide what a missing condition means, and only the display condition has a comment saying it may be null. That invites call sites to disagree, above all because a missing condition should not mean the same thing for landscape as for the other two. A page should be able to say, for a given evaluation context, whether it is shown, whether Next can be used and whether it asks for landscape. Existing configuration and barcode option selection must behave as they do now.

The page holds three conditions as plain settable properties: Condition, NextEnabledCondition and LandscapeCondition. Nothing next to them says how to turn them into an answer. The only hint is the comment above Condition, which says it is null if there is none, and even that leaves the reader to work out that a page without a condition is always shown. The other two properties have no comment at all.

The barcode options are the exception. GetParsingOptions takes an EvaluationContext and treats an entry with a null Item1 as a match, so the rule for a missing condition lives beside the data it applies to. The header comment confirms that this method and GetTitle are the only behaviour the class has. I want the three page-level conditions to get the same treatment.

The need is sharper than tidiness because null does not mean one thing. For the display condition and the Next condition, a missing condition should mean there is no restriction, so the answer is yes. For landscape, a missing condition should mean nobody asked for landscape, so the answer is no. A caller that copies the "null or true" expression from the barcode lookup and applies it to LandscapeCondition would turn every page without that condition to landscape. This is an easy mistake to make, and nothing in the present lines warns about it.

So I add three questions to the page: IsShown, IsNextAvailable and IsLandscapeRequested, each taking the context. Behind them sits one private helper, IsMet, whose last parameter is the answer to give when the condition is null. Making that argument explicit is the point: every use has to state what a missing condition means, so the difference between landscape and the others is readable at the call. GetParsingOptions passes true there, which is the rule it already applies.

Next has a second input, HideNext. A page can hide the button whatever its condition says, and survey loading does set HideNext on the current page at run time. If the page answered from NextEnabledCondition alone, a caller could be told that Next is usable on a page where it is hidden. IsNextAvailable therefore returns false as soon as HideNext is set, and does not evaluate the condition in that case. A screen that wants to grey the button out instead of removing it can still read HideNext separately, since the property stays as it is.

Orientation needs some restraint. FixedOrientation sits right above LandscapeCondition, and it is tempting to return one final orientation from the two. I do not know which should win when both are set, and the page says nothing about it, so deciding here could contradict whatever code applies the orientation today. IsLandscapeRequested only reports on the condition, and its comment says that FixedOrientation is not taken into account. The precedence stays with the caller.

I considered computed properties, but the answers depend on a context the page does not own, and storing one on the page would tie configuration to run-time state. The Submitted property already has to be excluded from XML serialization for being run-time state, and I would rather not add more members of that sort. Methods stay out of the serialized form altogether. Extension methods elsewhere would also work, but they would separate the null rules from the properties again, which is the awkwardness I am trying to remove.

Take a page with HideNext false and NextEnabledCondition null. Today the page offers only those two values, and the caller has to conclude that Next is usable; with the new method the page returns true. Set HideNext to true and it returns false, with or without a condition. With LandscapeCondition null, IsLandscapeRequested returns false, while IsShown with Condition null returns true. For barcode options [(c1, A), (null, B)] where c1 is false, the present expression skips A and picks B, and the new one does the same because IsMet yields false for c1 and true for the null entry.

Compatibility looks simple. No property changes its name, type or default, so code that builds pages or reads HideNext directly keeps working. In the barcode lookup the context is still touched only when an entry has a condition, so a list made up of unconditional entries still never uses it. Callers that evaluate the three conditions themselves are unaffected; moving them to the new methods is a separate step, and each one has to be checked first for the meaning it gives to null today.

Tests should pin the null cases first, because that is where the three answers differ: shown is true, Next is true when not hidden, landscape is false. Then each condition needs a true and a false evaluation, and HideNext needs to win over a true Next condition. For the barcode lookup, one case with a false first entry and an unconditional second, and one where nothing matches and the result is null, are enough to show that going through the shared helper leaves the selection alone. I also update the header comment, since its claim about the only behaviour would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Describes one configurable form page: its controls, action handlers, menu options, title,
  * display conditions and orientation settings, plus an ordered list of barcode parsing options,
- * each guarded by a condition. GetTitle and GetParsingOptions are its only behaviour; everything
- * else is settable configuration.
+ * each guarded by a condition. Besides GetTitle and GetParsingOptions, it answers what its own
+ * conditions mean in a given context: whether the page is shown, whether Next can be used and
+ * whether landscape is requested. Everything else is settable configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +51,29 @@
         public string Title { get; set; }
         public List<DynamicControlLabel> TitleLabels { get; set; }
 
+        /// <summary>
+        /// Hides Next whatever NextEnabledCondition says. See <see cref="IsNextAvailable"/>.
+        /// </summary>
         public bool HideNext { get; set; }
 
-        //Condition for the form to be shown. null if none
+        /// <summary>
+        /// Condition for the form to be shown. Null if none, in which case it is always shown.
+        /// See <see cref="IsShown"/>.
+        /// </summary>
         public ICondition Condition { get; set; }
+
+        /// <summary>
+        /// Condition for Next to be enabled. Null if none, in which case only HideNext matters.
+        /// </summary>
         public ICondition NextEnabledCondition { get; set; }
         public bool LockOtherProcesses { get; set; }
         public string TitleColor { get; set; }
         public OrientationMode FixedOrientation { get; set; }
+
+        /// <summary>
+        /// Condition for landscape. Unlike the other conditions, null means "no": a page without
+        /// it does not ask for landscape. See <see cref="IsLandscapeRequested"/>.
+        /// </summary>
         public ICondition LandscapeCondition { get; set; }
 
         /// <summary>
@@ -79,6 +95,32 @@
             return Title;
         }
 
+        /// <summary>
+        /// True when the page has no display condition or its condition holds in the context.
+        /// </summary>
+        public bool IsShown(EvaluationContext context)
+        {
+            return IsMet(Condition, context, true);
+        }
+
+        /// <summary>
+        /// True when Next is neither hidden nor disabled by its condition in the context.
+        /// </summary>
+        public bool IsNextAvailable(EvaluationContext context)
+        {
+            // A hidden button cannot be used, so the condition is not evaluated in that case.
+            return !HideNext && IsMet(NextEnabledCondition, context, true);
+        }
+
+        /// <summary>
+        /// True only when there is a landscape condition and it holds in the context.
+        /// FixedOrientation is not taken into account here.
+        /// </summary>
+        public bool IsLandscapeRequested(EvaluationContext context)
+        {
+            return IsMet(LandscapeCondition, context, false);
+        }
+
         public BarcodeParsingOptions GetParsingOptions(EvaluationContext context)
         {
             if (!PageBarcodeParsingOptions.Any())
@@ -88,8 +130,20 @@
             // Options are tried in list order, and the first one with no condition or a true
             // condition wins. For [(c1 false, A), (null, B)] the result is B, and null is returned
             // when nothing matches.
-            return PageBarcodeParsingOptions.FirstOrDefault(bp => bp.Item1 == null || context.Evaluate(bp.Item1))?.Item2;
+            return PageBarcodeParsingOptions.FirstOrDefault(bp => IsMet(bp.Item1, context, true))?.Item2;
         }
         public List<System.Tuple<ICondition, BarcodeParsingOptions>> PageBarcodeParsingOptions { get; set; }
+
+        // What a missing condition means differs per use, so every caller has to state it. The
+        // context is only used when there is a condition to evaluate.
+        private static bool IsMet(ICondition condition, EvaluationContext context, bool resultWhenMissing)
+        {
+            if (condition == null)
+            {
+                return resultWhenMissing;
+            }
+
+            return context.Evaluate(condition);
+        }
     }
 }
